The drop-down always opens at its first row, even when the current choice sits further down than the visible rows reach. Users then have to scroll just to find what is already selected, which is tiresome in long lists. Opening the list should bring the selected entry into view. Lists whose selection already fits in the first view, or that have no matching selection, should still open at the top.

Show sets currentIndex to 0 on every opening, then lays out the rows with UpdateComboList and activates the container. The current choice plays no part in that, although it is known: UpdateSelection copies the chosen row's text into selectedLabel. Only maxRow rows are visible at once, so a choice beyond that range is hidden each time the list opens. The settings screen gives its language box 8 rows and sets its selection from code, and the league screen uses 5 rows for seasons, so a long list with a preset choice is an ordinary case here.

The starting row is best computed at the moment of opening. Moving currentIndex inside UpdateSelection would be the other obvious place, but Show would overwrite that value anyway, and items or maxRow may change between selecting and opening. Keeping the last scroll position instead of resetting it would not help either, because a selection made from code involves no scrolling. I therefore want Show to ask a small private method, GetOpeningIndex, for the first row, and to leave the rest of the opening sequence alone.

If the selected index is below maxRow, the method returns 0, so a list whose selection is already visible from the top opens exactly as it does today. Beyond that, it starts maxRow / 2 rows above the selection, which shows neighbours on both sides, and it caps the start so that the last page stays full. Take 12 items with maxRow at 5 and the item at index 7 selected. Today currentIndex becomes 0 and indices 0 to 4 are shown, so the selection is missing. With the new method the start is 7 - 2 = 5, and indices 5 to 9 are shown. For index 11 the uncapped start would be 9, but the cap of 12 - 5 = 7 gives indices 7 to 11.

The pool needs some care. CreateComboBoxItem reuses rows whose label is empty, so released rows stay in comboBoxItemList with blank text. A blank selection must not match one of them, and looking up SelectedItem avoids this because it is null for an empty label. The lookup then gives -1, which falls under the same check as a small index and returns 0. The same happens when the label holds text that no row carries. The cap uses Count rather than the length of the pooled list, since otherwise the view could run past the last real item into blank rows.

A test should pin down the starting index for selections at 4, 5, 7 and 11 in the 12-item example, which are 0, 3, 5 and 7. It should also cover a blank label, a selected text whose row has been removed, and a list with released rows where the last remaining item is selected. With maxRow at 1, the start should equal the selected index. Callers need no changes, because the signature of Show stays as it is; the only difference they notice is where a list opens when its selection lies beyond the first view.

@@ -229,8 +229,12 @@
 		this.fontSize = fontSize;
 		UpdateComboList ();
 	}
+	/// <summary>
+	/// Opens the list with the selected row in view, or at the top when nothing is selected or no
+	/// row carries the selected text.
+	/// </summary>
 	public void Show() {
-		currentIndex = 0;
+		currentIndex = GetOpeningIndex ();
 		UpdateComboList ();
 		container.gameObject.SetActive (true);
 	}
@@ -352,6 +356,26 @@
 	void UpdateSelection(ComboBoxItem item) {
 		selectedLabel.text = item.GetText ();
 	}
+	/// <summary>
+	/// Index of the first visible row for a list that is being opened. It is 0 while the selected
+	/// row fits in the first view; otherwise the selected row is placed in the middle, as far as
+	/// the end of the list allows. Example: 12 items with 5 rows open at 0 for selected index 4,
+	/// at 5 for index 7 and at 7 for index 11.
+	/// </summary>
+	int GetOpeningIndex() {
+		// SelectedItem is null for a blank label, so the empty text of released rows never matches
+		// and the lookup gives -1.
+		int selectedIndex = GetIndexOfItem (SelectedItem);
+
+		// Also covers -1, when there is no selected row to bring into view.
+		if (selectedIndex < maxRow)
+			return 0;
+
+		// Count leaves out released rows, so the view never runs past the last used row into
+		// blank ones.
+		int lastStart = Count - maxRow;
+		return Mathf.Min (selectedIndex - maxRow / 2, lastStart);
+	}
 	ComboBoxItem CreateComboBoxItem() {
 		// Reuses the first row whose label is empty before instantiating a new one under the
 		// container.
